The diary export is fragile about event status. It only copes when DIARY_DATE$E holds an integer that EventStatus defines. A status held as text or as a decimal stops the export with an exception. An integer that EventStatus does not know blanks DIARY_AREAD$, and because DIARY_DATE$E is then dropped, the code is lost from the output. Status codes should resolve to their names whether they are held as integers, decimals or numeric text. Any value without a matching status should appear in DIARY_AREAD$ as its own text. A status of only spaces should count as no status.

The handler reads DIARY_DATE$E twice per row. First it turns the value into text with Field.ToString and checks that the text is not empty. Then it passes the raw cell to Enum.GetName and puts the result in DIARY_AREAD$. The check works for any type the cell may hold, but the conversion does not. Enum.GetName takes an enum or an integral value and throws ArgumentException for a string or a decimal. The existing comment admits that the type has to fit, yet nothing makes it fit.

The second weakness is quieter. For an integer that is not a member, Enum.GetName returns null, and that null goes straight into DIARY_AREAD$. Assuming that is a string column, as storing a name suggests, the cell becomes null and whatever it held is gone. After the loop the status column is removed, so the number does not survive either. The reader of the export sees an empty cell and cannot tell an unknown status from missing data.

Suppose EventStatus gives the value 1 a name and has no member for 99. Today an integer 1 yields the name, the text "1" throws, and an integer 99 leaves an empty cell. With the new helper, integer 1, decimal 1.0 and text "1" all yield the same name, while 99 is exported as "99". Text such as "n/a", which also throws today, comes out as "n/a".

The obvious shortcut is to parse the value to an integer and cast it with Enum.ToObject before asking for the name. I don't want that, because a number outside the enum's underlying type wraps around: if that type were a byte, 257 would come back as 1 and the export would state a wrong status with full confidence. Enum.Parse is no better, since it accepts undefined numbers and comma-separated names. Comparing the code with each member as a decimal avoids this, because decimal holds every integral type exactly. It costs a short walk over the members per row, which should be negligible for a report.

For unmatched values I considered leaving DIARY_AREAD$ untouched. That column would then hold a status name in some rows and its loaded content in others, with nothing to mark the difference, and the code would still vanish with DIARY_DATE$E. Writing the value itself keeps the rule simple: if there is a status, the column shows it, by name when one exists and as its own text otherwise.

Culture needs some care. A decimal cell formatted with the current culture could read "1,0" on one machine and "1.0" on another, so the helper makes its own text from the raw cell with the invariant culture and parses with the same one. That requires System.Globalization. Only a leading sign and a decimal point are allowed, so thousands separators are not silently accepted. A fraction such as 1.5 parses but equals no member, and so it is exported as "1.5".

Fixed-width text columns may pad their values, so I trim before the emptiness check as well as in the helper. A cell of spaces then counts as no status and DIARY_AREAD$ keeps its content, where at present it would reach Enum.GetName and throw. Cells that are already empty skip the assignment as before, and a defined integer still gets its name from Enum.GetName, so working exports keep their output. The comment in the loop and the description at the top both need to state the new rule.

A test should feed the handler one row for each form: a defined integer, the same code as decimal and as padded text, an undefined integer, non-numeric text, spaces only, and an empty cell. It should check DIARY_AREAD$ in each case and confirm that DIARY_DATE$E is gone afterwards. A run under a culture with a decimal comma is worth adding for the decimal case.

@@ -1,7 +1,9 @@
 /*
  * Exports all DIARY rows of the current collection, ordered by DIARYNID. The MergeStart handler
  * rewrites the date as ISO and writes a display form into DIARY_DATE$S. It turns the value in
- * DIARY_DATE$E into an EventStatus name stored in DIARY_AREAD$, then removes DIARY_DATE$E.
+ * DIARY_DATE$E into an EventStatus name stored in DIARY_AREAD$, then removes DIARY_DATE$E. The
+ * value may be an integer, a decimal or numeric text. A value that matches no EventStatus is
+ * stored as its own text, so that the export still shows it.
  */
 namespace Pellavo.Report.Core {
     using Caltevan.Data.Access;
@@ -10,6 +12,7 @@
     using Pellavo.Data.Rules;
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class ExpObs001 : DbReportBase {
         #region Constructors - Public
@@ -54,11 +57,12 @@
                 }
 
 
-                value = Field.ToString(dataRow[dataColumnStatus]);
+                // A status of only spaces counts as no status.
+                value = Field.ToString(dataRow[dataColumnStatus]).Trim();
                 if (value.Length > 0) {
-                    // The status name overwrites DIARY_AREAD$ whenever DIARY_DATE$E has text;
-                    // Enum.GetName needs that value to be of EventStatus's underlying type.
-                    dataRow[dataColumnStatusName] = Enum.GetName(typeof(EventStatus), dataRow[dataColumnStatus]);
+                    // The status overwrites DIARY_AREAD$ whenever DIARY_DATE$E has text, by name
+                    // if EventStatus defines it and as its own text otherwise.
+                    dataRow[dataColumnStatusName] = GetStatusText(dataRow[dataColumnStatus]);
                 }
                 dataRow.EndEdit();
             }
@@ -66,6 +70,28 @@
             dataTable.Columns.Remove(dataColumnStatus);
         }
 
+        // Returns the EventStatus name for a status value, or the value's own text if there is none.
+        // The value may be an integer, a decimal or text, so codes are compared as decimals, which
+        // hold every integral type exactly.
+        private static string GetStatusText(object status) {
+            string text = Convert.ToString(status, CultureInfo.InvariantCulture).Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal code;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out code)) {
+                return text;
+            }
+
+            // Compared member by member, because a cast to EventStatus could wrap a code that is out
+            // of range onto an unrelated status.
+            foreach (object eventStatus in Enum.GetValues(typeof(EventStatus))) {
+                if (Convert.ToDecimal(eventStatus, CultureInfo.InvariantCulture) == code) {
+                    return Enum.GetName(typeof(EventStatus), eventStatus);
+                }
+            }
+            return text;
+        }
+
         #endregion Methods - Private
     }
 }
